When the chosen country is down and we are served a fallback, its recovery goes unnoticed if an empty catalog arrives in between. The return should still be recognised once a later catalog lists the country as selectable, so the user isn't left on the fallback unnecessarily.

ApplyCatalog decides whether the chosen country came back by comparing its entry in the incoming catalog with its entry in the one before. Today that earlier catalog is whatever `_catalog` holds, and the assignment right after overwrites it unconditionally, even with an empty catalog. An empty catalog deliberately leaves the choice alone, so the session keeps waiting for its country, but it has already lost the only record that the country was Down.

Take a choice of "fi" with a real fallback being served, and three updates: "fi" Down, then an empty catalog, then "fi" selectable. Under the present lines the third call takes the empty catalog as `previous`, `previous_loc` is null, and `cameBack` is false. With a separate `_lastListed` reference the empty update leaves the baseline alone, the third call finds "fi" Down there, and `cameBack` is true. For Down followed directly by selectable, both versions compare the same two catalogs and give true.

I prefer remembering the last non-empty catalog to keeping a flag that says the chosen country was down. A flag belongs to one particular choice, so it would have to be reset wherever the choice changes, whereas a catalog is looked up by the current code each time. Refusing to store an empty catalog would also keep the baseline, but it would change what `Catalog` returns and leave withdrawn countries on offer. So `_catalog` still takes the empty value, and only the comparison uses the older reference.

Restore has to set the baseline as well; otherwise the first update after a restore would lose the comparison with the restored catalog. If the restored catalog is empty, the baseline is empty too, and nothing can come back from it. A test should pin the three-step sequence, check that `cameBack` stays false on the empty step, and check that a further update with "fi" still selectable doesn't report the return again, because the baseline has moved on by then.

@@ -206,6 +206,7 @@
             // A null catalog becomes the empty one, so later lookups never see null.
             Choice = ServerLocations.NormalizeCode(choice);
             _catalog = catalog ?? LocationsCatalog.Empty;
+            _lastListed = _catalog;
         }
 
         // ---------- Catalog update ----------
@@ -220,10 +221,15 @@
                 return null;
             }
 
-            // The previous catalog is kept only to detect a chosen country going from Down to
-            // selectable.
-            LocationsCatalog previous = _catalog;
+            // The previous catalog is used only to detect a chosen country going from Down to
+            // selectable. An empty catalog says nothing about any country, so it is stored but
+            // does not replace the one to compare against.
+            LocationsCatalog previous = _lastListed;
             _catalog = catalog;
+            if (!catalog.IsEmpty)
+            {
+                _lastListed = catalog;
+            }
 
             string choice = Choice;
             // A null choice or an empty catalog never drops the choice; the catalog is stored but
@@ -249,7 +255,8 @@
 
             ServerLocation previous_loc = previous.ByCode(choice);
             ServerLocation now = catalog.ByCode(choice);
-            // cameBack needs all three conditions: the country was Down in the previous catalog,
+            // cameBack needs all three conditions: the country was Down in the previous
+            // non-empty catalog,
             // it is selectable now, and the served location is a real fallback (non-null and not
             // unknown). now cannot be null here, because the ByCode check above has already
             // returned for that case.
@@ -561,6 +568,9 @@
         // ---------- State ----------
 
         LocationsCatalog _catalog = LocationsCatalog.Empty;
+        // The last non-empty catalog, or the restored one; differs from _catalog only after an
+        // empty update.
+        LocationsCatalog _lastListed = LocationsCatalog.Empty;
         ServedLocation _served = ServedLocation.None;
         int _fallbackRetries;
         bool _reconnectWanted;
